The core tests only check cases that are clearly under or clearly over each limit: five hours of continuous driving, 10h30 of daily driving, an 8h rest, 47h30 in a week. None of them sits exactly on a threshold. An off-by-one such as `>=` instead of `>` in the infraction, overtime or manifest checks would go unnoticed.

The suite should pin each limit at the value itself, and stay silent where the rule says "more than". It should also cover:
- activity words and flags one at a time,
- the cyclic buffer at several wrap positions,
- summer-time conversion,
- merging a download with itself,
- numeric version ordering.

The suite is built around one sample card plus a handful of hand-made days. Every infraction assertion sits comfortably on one side of its limit. For continuous driving the tests use five hours from 06:00 to 11:00 against "Conduite continue > 4h30". For daily driving they use 4h + 4h + 2h30 against "> 10h". The rest case uses an 8h rest and a 10h rest. The overtime case is five days of 9h30, for 47h30. So if the checker compared with `>=` where the label says `>`, every current test would still pass. The thresholds are the part of this domain a driver argues about, so they deserve tests that land exactly on them.

Starting with the parser: ActivityWordBitsGoToTheirFields sets all three flag bits on one word. A parser that read bit 14 into Slot2 and bit 15 into Crew would still pass, because all three are true together. I want a theory that sets one flag at a time, 0x8000, 0x4000 and 0x2000, on a work word (code 2, so 2 << 11 | 600). It then checks that exactly the matching field is true. The record layout stays the same 16 bytes as the existing test, so the pointer and length bytes are unchanged. The existing test also never exercises the rest and work codes. I add a second record of 20 bytes carrying four words:
- 0x0000, rest at 00:00
- 2 << 11 | 60, work at 01:00
- 3 << 11 | 720, driving at 12:00
- 2 << 11 | 1439, work at 23:59

Its changes must come back as Repos, Travail, Conduite, Travail, at minutes 0, 60, 720 and 1439 after midnight UTC, with no flag set. A word of 0x0000 is what the builder already writes for a day that starts with rest, so the parser must accept it.

WrappedCyclicBufferReadsTheSameDays rotates the buffer by a fixed k = 100. It then compares only day dates and counts, plus the first day's changes. One rotation tests one split position. The awkward cases are when the split falls inside a record's header (k = 1 cuts the first byte off the oldest record, and k = 7 splits its date). I turn it into a theory over k = 1, 7, 100 and 300. The sample holds 34 days, and every record carries a 12-byte header, so n is well above 300 and every k stays inside the buffer. The final comparison becomes a check that every day's changes match one by one, zipping expected and got. That is strictly stronger than the current first-day check, so no check is loosened. The comment's "with n = 1000, the oldest record moves from 0 to 900" silently assumed k = 100. With k now a parameter, the example has to say k = 100 explicitly.

For merging, the existing test covers two different downloads. The common real case is reading the same card twice. Merging a parse with an identical parse must give the same dates once each and the same change counts per day, not doubled ones. With days on the 2nd and 3rd, the merged dates must be exactly { 2, 3 }.

On time zones, the Cards helper documents that May to October is UTC+2. The only timeline test, though, uses March, at UTC+1. The 2022 holiday test runs in summer but checks only category minutes, not clock times. I add a July day with the same shape as the March test: rest from 00:00, driving 07:00–11:00 UTC, then rest. The timeline must show driving from 09:00 to 13:00 local, and the single service must start at 09:00 with 240 minutes of driving. The leading seven hours of rest are above the separation threshold, as the March case shows by producing one service, so they are not part of the service. I use separate assertions rather than a tuple, so the numeric type of Conduite does not affect inference.

For overtime, the current test shows the bands: 47h30 gives 480 minutes at the first rate and 270 at the second, so the first band covers 35h to 43h. I want both ends pinned:
- Five days of 06:00–13:00 work make exactly 35h, with Effectif 2100 and no overtime at all.
- Four days of 06:00–15:00 and one of 06:00–13:00 make 43h, with Effectif 2580, Hs1 exactly 480 and Hs2 zero.

I avoid fractional hours such as 14.6, because a builder that rounds to minutes could turn them into 875 instead of 876 minutes. With whole hours the expected values are exact.

The infraction boundaries need care to stay within one rule at a time. For continuous driving, 06:00 to 10:30 is exactly 4h30 and must not produce "Conduite continue > 4h30". For daily driving I use driving 04:00–08:30, a 45-minute break, driving 09:15–13:45, another 45-minute break, then driving 14:30–15:30. That totals exactly 10h, and each stretch is at most 4h30 after a full break, so neither "> 10h" nor the continuous message may appear. All these values are exact binary fractions (8.5, 9.25, 13.75, 14.5, 15.5), so no rounding can push a stretch one minute over.

For rest, the existing test shows that an 8h gap is insufficient and a 10h gap is reduced. The borderline is 9h. I build work 06:00–10:00, rest until 19:00, work 19:00–21:00, then a 12h rest before 09:00 work the next day. Whether the checker measures gaps between services or the largest rest in a 24-hour window, the shortest qualifying rest is 9h. So "Repos journalier réduit (9h à 11h)" must appear and "insuffisant (< 9h)" must not. I do not test exactly 11h, because the label "9h à 11h" does not say which side 11h falls on.

Weekly driving gets the same treatment. Six days from Monday 2 March use the 4h30 + 4h30 pattern, which is 9h each. Two of them, Friday and Saturday, get an extra 14:30–15:30 hour, making 10h. The builder already allows a second Day call on the same date, as the night helper and the allowance test rely on. The total is 4 × 9 + 2 × 10 = 56h, exactly the weekly limit. Two days above 9h is exactly the number the message "plus de 2 fois" still allows, and no day exceeds 10h. So the new week must produce neither of the two messages the existing week produces, nor the daily "> 10h" one. The contrast with the existing 58h30 week, six days of 9h45, is the point: that week trips both rules, and this one sits on both edges.

On the updater side, IsNewer is only checked with "1.2" against "1.2.0" and the running edition against "v1.2". A string comparison would wrongly say "1.10" is older than "1.9". The new theory runs on (current, candidate, expected):
- ("1.9", "1.10") is true
- ("1.10", "1.9") is false
- ("1.2", "1.2") is false
- ("1.2", "1.2.1") is true
- ("2.0", "1.99") is false

I leave out the leading "v" here. I do not know whether Parse strips it before IsNewer sees it, so I would be testing an assumption.

Manifest parsing checks one bad hash, "abc", and one bad address, http. The rule the comment states is "64 hex characters". I check four refused hashes: 63 and 65 characters of 'a', 64 'g', and 64 '-'. All must give "Empreinte SHA-256 invalide". I also check three accepted ones: 64 of '9', 'f' and 'F'. Upper case must be accepted, because FetchDownloadAndCheck already builds its manifest from BitConverter's upper-case hex and fetches it successfully. I also add an ftp address next to the http one; it must give the same HTTPS message. I avoid an all-zero hash as an accepted case, since the download test uses zeros as its deliberately wrong value.

Finally, the file's header comment lists what the tests cover. It gains one sentence saying that limits are tested on their thresholds, so a reader knows these boundary cases are intentional. No production code, helper or existing assertion changes meaning. The one existing assertion that changes, the first-day comparison in the wrapped-buffer test, now covers every day.

@@ -5,7 +5,8 @@
  * and CSV output; the week chart; the updater's manifest and download checks; and the JSON user
  * store. Card times are written in UTC and read back in Paris local time, so expected local hours
  * are the UTC hour plus one in winter or two in summer. Cards.An is the shared entry point: it
- * builds an Analyzer from a builder, with optional settings and store.
+ * builds an Analyzer from a builder, with optional settings and store. Limits (driving and rest
+ * times, overtime bands, version numbers, hash lengths) are also tested exactly on their thresholds.
  */
 using System.Net;
 using System.Text;
@@ -66,25 +67,58 @@
         Assert.Equal(new DateTime(2026, 3, 2, 10, 0, 0), c[1].TimeUtc);
     }
 
-    [Fact]
-    public void WrappedCyclicBufferReadsTheSameDays()
+    [Theory]
+    [InlineData(0x8000, true, false, false)]
+    [InlineData(0x4000, false, true, false)]
+    [InlineData(0x2000, false, false, true)]
+    public void EachFlagBitIsReadOnItsOwn(int flag, bool slot2, bool crew, bool cardOut)
+    {
+        // The same 16-byte record as above, with a single flag bit on a work word (code 2) at
+        // 10:00: only the matching field may come back true.
+        int w = flag | 2 << 11 | 600;
+        byte[] a = [0, 0, 0, 0, 0, 0, 0, 16, .. DddBuilder.U32(new DateTime(2026, 3, 2)), 0, 1, 0, 50, 0x08, 0x00, (byte)(w >> 8), (byte)w];
+        var c = Assert.Single(DddParser.ParseActivity(a, null)).Changes;
+        Assert.Equal((Act.Travail, slot2, crew, cardOut), (c[1].Activity, c[1].Slot2, c[1].Crew, c[1].CardNotInserted));
+    }
+
+    [Fact]
+    public void EveryActivityCodeAndTheLastMinuteOfTheDay()
+    {
+        // One record of 20 bytes with four words: rest (code 0) at 00:00, work (code 2) at 01:00,
+        // driving (code 3) at 12:00 and work again at 23:59, the last minute of the day.
+        int[] words = [0x0000, 2 << 11 | 60, 3 << 11 | 720, 2 << 11 | 1439];
+        byte[] a = [0, 0, 0, 0, 0, 0, 0, 20, .. DddBuilder.U32(new DateTime(2026, 3, 2)), 0, 1, 0, 50, .. words.SelectMany(w => new[] { (byte)(w >> 8), (byte)w })];
+        var c = Assert.Single(DddParser.ParseActivity(a, null)).Changes;
+        Assert.Equal(new[] { Act.Repos, Act.Travail, Act.Conduite, Act.Travail }, c.Select(x => x.Activity).ToArray());
+        Assert.Equal(new[] { 0, 60, 720, 1439 }, c.Select(x => (int)(x.TimeUtc - new DateTime(2026, 3, 2)).TotalMinutes).ToArray());
+        // No flag bit is set in any of the words.
+        Assert.All(c, x => Assert.False(x.Slot2 || x.Crew || x.CardNotInserted));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(100)]
+    [InlineData(300)]
+    public void WrappedCyclicBufferReadsTheSameDays(int k)
     {
         var a = DddBuilder.Activity(DddBuilder.Sample().Changes);
         // n is the buffer size without the four pointer bytes. Bytes 2 and 3 hold the newest
         // record's offset, and the oldest starts at 0.
-        int n = a.Length - 4, k = 100, oldest = 0, newest = a[2] << 8 | a[3];
+        int n = a.Length - 4, oldest = 0, newest = a[2] << 8 | a[3];
         // Rotating the buffer left by k moves every record k bytes back, so the first record crosses
-        // the end of the buffer.
+        // the end of the buffer. The cases go from one byte, which splits the record header, to
+        // several whole records.
         var buf = a.Skip(4).Skip(k).Concat(a.Skip(4).Take(k)).ToArray();
-        // Each offset moves back by k modulo n. For example, with n = 1000, the oldest record
-        // moves from 0 to 900, so it now runs past the end and continues at the start.
+        // Each offset moves back by k modulo n. For example, with k = 100 and n = 1000, the oldest
+        // record moves from 0 to 900, so it now runs past the end and continues at the start.
         int o2 = (oldest - k + n) % n, n2 = (newest - k + n) % n;
         byte[] wrapped = [(byte)(o2 >> 8), (byte)o2, (byte)(n2 >> 8), (byte)n2, .. buf];
         var expected = DddParser.ParseActivity(a, null);
         var got = DddParser.ParseActivity(wrapped, null);
         Assert.Equal(expected.Select(x => (x.DateUtc, x.Changes.Count)), got.Select(x => (x.DateUtc, x.Changes.Count)));
-        // Beyond matching day dates and counts, the first day's changes must be equal one by one.
-        Assert.Equal(expected[0].Changes, got[0].Changes);
+        // Beyond matching day dates and counts, every day's changes must be equal one by one.
+        Assert.All(expected.Zip(got), p => Assert.Equal(p.First.Changes, p.Second.Changes));
     }
 
     [Fact]
@@ -126,6 +160,17 @@
         Assert.Equal(new[] { 2, 3, 4 }, m.Days.Select(d => d.DateUtc.Day));
         // The shared day takes the earlier download's longer change list.
         Assert.Equal(5, m.Days[1].Changes.Count);
+    }
+
+    [Fact]
+    public void SameDownloadTwiceKeepsEachDayOnce()
+    {
+        // Reading the same card twice must give back its days once each, with no change doubled.
+        var b = new DddBuilder().Day(new DateTime(2026, 3, 2), (8, Act.Travail), (12, Act.Repos)).Day(new DateTime(2026, 3, 3), (8, Act.Conduite), (10, Act.Repos));
+        var once = DddParser.Parse(b.Build());
+        var m = CardMerge.Merge([once, DddParser.Parse(b.Build())])!;
+        Assert.Equal(new[] { 2, 3 }, m.Days.Select(d => d.DateUtc.Day));
+        Assert.Equal(once.Days.Select(d => d.Changes.Count), m.Days.Select(d => d.Changes.Count));
     }
 }
 
@@ -180,6 +225,18 @@
         // service mixes card and manual data.
         Assert.Equal((240, 120, 120), (sv.Conduite, sv.Travail, sv.Repos));
         Assert.True(sv.HasManual && !sv.AllManual);
+    }
+
+    [Fact]
+    public void SummerCardTimesAreShiftedByTwoHours()
+    {
+        // July 2026 is UTC+2: the 07:00–11:00 UTC driving shows as 09:00–13:00 local, and the
+        // service starts with it.
+        var a = Cards.An(new DddBuilder().Day(new DateTime(2026, 7, 6), (0, Act.Repos), (7, Act.Conduite), (11, Act.Repos)));
+        Assert.Contains(a.Timeline, s => s.Act == Act.Conduite && s.Start == new DateTime(2026, 7, 6, 9, 0, 0) && s.End == new DateTime(2026, 7, 6, 13, 0, 0));
+        var sv = Assert.Single(a.Services);
+        Assert.Equal(new DateTime(2026, 7, 6, 9, 0, 0), sv.Start);
+        Assert.Equal(240, sv.Conduite);
     }
 
     [Fact]
@@ -246,6 +303,23 @@
         // Monthly periods are labelled with the French month name and the year.
         Assert.Equal("mars 2026", a.Periods(new DateTime(2026, 3, 2), new DateTime(2026, 3, 8), OvertimeMode.Mois).Single().Label);
     }
+
+    [Fact]
+    public void OvertimeBandsStartAndEndExactlyOnTheirThresholds()
+    {
+        // Exactly 35h over five 7h days leaves no overtime at all.
+        var b35 = new DddBuilder();
+        for (int i = 0; i < 5; i++) b35.Day(new DateTime(2026, 3, 2).AddDays(i), (6, Act.Travail), (13, Act.Repos));
+        var w35 = Cards.An(b35).Periods(new DateTime(2026, 3, 2), new DateTime(2026, 3, 8), OvertimeMode.Semaine).Single();
+        Assert.Equal((35.0 * 60, 0.0, 0.0), (w35.Effectif, w35.Hs1, w35.Hs2));
+        // Four 9h days and one 7h day make exactly 43h: the whole first band, 480 minutes, and
+        // nothing yet at the second rate.
+        var b43 = new DddBuilder();
+        for (int i = 0; i < 4; i++) b43.Day(new DateTime(2026, 3, 2).AddDays(i), (6, Act.Travail), (15, Act.Repos));
+        b43.Day(new DateTime(2026, 3, 6), (6, Act.Travail), (13, Act.Repos));
+        var w43 = Cards.An(b43).Periods(new DateTime(2026, 3, 2), new DateTime(2026, 3, 8), OvertimeMode.Semaine).Single();
+        Assert.Equal((43.0 * 60, 480.0, 0.0), (w43.Effectif, w43.Hs1, w43.Hs2));
+    }
 }
 
 public class InfractionCheckerTests
@@ -266,6 +340,18 @@
         Assert.DoesNotContain("Conduite continue > 4h30", Check(new DddBuilder().Day(D, (6, Act.Conduite), (8, Act.Repos), (8.25, Act.Conduite), (10.25, Act.Repos), (10.75, Act.Conduite), (12.75, Act.Repos))));
         // 10 min then 30 min is no split break.
         Assert.Contains("Conduite continue > 4h30", Check(new DddBuilder().Day(D, (6, Act.Conduite), (8, Act.Repos), (8.17, Act.Conduite), (10.17, Act.Repos), (10.67, Act.Conduite), (12.67, Act.Repos))));
+    }
+
+    [Fact]
+    public void DrivingLimitsReachedExactlyAreNotInfractions()
+    {
+        // 4h30 of driving from 06:00 to 10:30 reaches the continuous limit without passing it.
+        Assert.DoesNotContain("Conduite continue > 4h30", Check(new DddBuilder().Day(D, (6, Act.Conduite), (10.5, Act.Repos))));
+        // 4h30, a 45-minute break, 4h30, a 45-minute break, then 1h: exactly 10h of daily driving,
+        // with every stretch within the continuous limit.
+        var ten = Check(new DddBuilder().Day(D, (4, Act.Conduite), (8.5, Act.Repos), (9.25, Act.Conduite), (13.75, Act.Repos), (14.5, Act.Conduite), (15.5, Act.Repos)));
+        Assert.DoesNotContain("Conduite journalière > 10h", ten);
+        Assert.DoesNotContain("Conduite continue > 4h30", ten);
     }
 
     [Fact]
@@ -288,6 +374,27 @@
         var w = Check(week);
         Assert.Contains("Conduite hebdomadaire > 56h", w);
         Assert.Contains("Conduite journalière > 9h (plus de 2 fois dans la semaine)", w);
+    }
+
+    [Fact]
+    public void RestAndWeeklyLimitsReachedExactly()
+    {
+        // A rest of exactly 9h is reduced, not insufficient: work 06:00–10:00, rest to 19:00, work
+        // 19:00–21:00, then a 12h rest before the next day's work.
+        var rest = Check(new DddBuilder().Day(D, (6, Act.Travail), (10, Act.Repos), (19, Act.Travail), (21, Act.Repos))
+            .Day(D.AddDays(1), (9, Act.Travail), (10, Act.Repos)));
+        Assert.Contains("Repos journalier réduit (9h à 11h)", rest);
+        Assert.DoesNotContain("Repos journalier insuffisant (< 9h)", rest);
+        var week = new DddBuilder();
+        // Six days of 4h30 + 4h30 = 9h with 45-minute breaks; the last two also drive 14:30–15:30,
+        // making 10h. That is 4 × 9h + 2 × 10h = 56h exactly, with the daily 9h passed exactly
+        // twice, which is still allowed.
+        for (int i = 0; i < 6; i++) week.Day(D.AddDays(i), (4, Act.Conduite), (8.5, Act.Repos), (9.25, Act.Conduite), (13.75, Act.Repos));
+        for (int i = 4; i < 6; i++) week.Day(D.AddDays(i), (14.5, Act.Conduite), (15.5, Act.Repos));
+        var w = Check(week);
+        Assert.DoesNotContain("Conduite hebdomadaire > 56h", w);
+        Assert.DoesNotContain("Conduite journalière > 9h (plus de 2 fois dans la semaine)", w);
+        Assert.DoesNotContain("Conduite journalière > 10h", w);
     }
 }
 
@@ -467,6 +574,15 @@
         Assert.StartsWith("Mauvais canal", (await Assert.ThrowsAsync<Exception>(() => Updater.FetchAsync(other))).Message);
     }
 
+    [Theory]
+    [InlineData("1.9", "1.10", true)]
+    [InlineData("1.10", "1.9", false)]
+    [InlineData("1.2", "1.2", false)]
+    [InlineData("1.2", "1.2.1", true)]
+    [InlineData("2.0", "1.99", false)]
+    public void VersionsCompareNumericallyPartByPart(string current, string candidate, bool newer)
+        => Assert.Equal(newer, Updater.IsNewer(current, candidate));
+
     [Fact]
     public void ParseRefusesBadManifests()
     {
@@ -474,10 +590,26 @@
         // Each malformed field is refused with its own message: a non-HTTPS address, a hash that
         // is not 64 hex characters, and a version that is not numeric.
         Assert.Equal("Adresse de téléchargement invalide (HTTPS obligatoire)", Assert.Throws<Exception>(() => Updater.Parse(Manifest("partage", "2.0", sha, "http://x/y.exe"))).Message);
+        Assert.Equal("Adresse de téléchargement invalide (HTTPS obligatoire)", Assert.Throws<Exception>(() => Updater.Parse(Manifest("partage", "2.0", sha, "ftp://x/y.exe"))).Message);
         Assert.Equal("Empreinte SHA-256 invalide", Assert.Throws<Exception>(() => Updater.Parse(Manifest("partage", "2.0", "abc"))).Message);
         Assert.Equal("Version invalide dans le manifeste", Assert.Throws<Exception>(() => Updater.Parse(Manifest("partage", "deux", sha))).Message);
         Assert.Equal("2.0", Updater.Parse(Manifest("partage", "2.0", sha)).Version);
     }
+
+    [Theory]
+    [InlineData('a', 63)]
+    [InlineData('a', 65)]
+    [InlineData('g', 64)]
+    [InlineData('-', 64)]
+    public void HashesOfTheWrongLengthOrAlphabetAreRefused(char c, int length)
+        => Assert.Equal("Empreinte SHA-256 invalide", Assert.Throws<Exception>(() => Updater.Parse(Manifest("partage", "2.0", new string(c, length)))).Message);
+
+    [Theory]
+    [InlineData('9')]
+    [InlineData('f')]
+    [InlineData('F')]
+    public void HashesOfSixtyFourHexCharactersInEitherCaseAreAccepted(char c)
+        => Assert.Equal("2.0", Updater.Parse(Manifest("partage", "2.0", new string(c, 64))).Version);
 }
 
 public class UserStoreTests
